The inference evaluator's three notifications can only be silenced together. Someone who wants to stop world position updates for a while, for instance during a long run of solves, has to turn the whole group off, and that also stops operand queries from being answered and target operand checks from being heard.

Let each of the three notifications be turned off and on by itself, with its handlers left subscribed. All three should start on, so existing users see no difference, and turning the whole group off must still silence everything whatever the individual settings say.

Each of the three Fire methods makes the same two checks before it invokes its delegate: is there a handler, and is base.Enabled true. The second check is the only means of pausing a notification without unsubscribing, and it is shared. There is no state in this class that belongs to one notification except its delegate field.

That matters because the three notifications do different jobs. World position updated tells listeners about something, while query operands asks them for something. The comment in FireQueryOperands spells out the consequence: on an early return the context's Operands list stays as it was, and that is what Operand.GetOperandsFromSource then returns. So a person who turns the group off merely to quiet position updates also changes what operand lookups give back.

I also know that the plug-in keeps one static instance of this group and attaches its own handler to the query operands event. Turning the group off therefore silences the plug-in's own answer as well as any outside listener. The solver context fires the world position event on that side of the program, probably often, so it is the natural one to want quiet for a stretch while queries go on working.

The workaround available today is to remove the handler and add it again later. That only works for code that holds the handler it wants to silence. A host cannot do it for listeners that other components have attached, and re-adding a handler probably puts it at the end of the invocation order. Handlers here may write results back into a shared context, as the comment in the world position method says, so order is not something to disturb casually.

I want one boolean per notification, kept beside the delegate fields and exposed as a read-write property: WorldPositionUpdatedEnabled, TargetOperandPermittedEnabled and QueryOperandsEnabled. An enum of flags with a single property would be more compact, but then switching one notification means reading, masking and writing back a combined value, and two pieces of code doing that for different notifications have to take care not to undo each other. Three plain properties read better at the point of use and match the class, which already spells out each event separately.

The new test joins the existing one: each method returns if base.Enabled is false or its own switch is false. That makes the individual switches strictly narrower than the group flag. I considered letting an individual switch override the group, so that a notification could stay alive while the rest is off, but that would break the promise that Enabled false means silence, and anyone relying on that promise today would be surprised.

Take a case with Enabled true, one handler on world position and one on query operands. Under the present lines, the only way to quiet the first is Enabled = false; a query whose Operands list arrives with two entries then returns with those same two, because its handler never runs. With the new lines I set WorldPositionUpdatedEnabled to false instead. The position method evaluates !true || !false, which is true, and returns. The query method evaluates !true || !true, which is false, and goes on to call its handler.

The opposite case is Enabled false with all three switches left at true. The condition is !false || !true, which is true on the first operand, so every method returns just as it does now. With Enabled true and the switches untouched, the condition comes out false and the delegate is invoked as before. The null check still comes first, so a notification without handlers returns at the same point whatever the switches hold.

The defaults have to be true, and I set them in field initializers rather than in the constructor body. C# runs those initializers before the base constructor, so even if the base class did something with the group during construction, the switches would already be on. The setters only store a value. They do not touch base.Enabled and do not go near the delegates, so the subscriptions survive, and toggling the group off and on leaves the individual choices as they were set.

A handler might flip its own switch while it is being called. The check happens once, before the delegate is invoked, so the remaining handlers of that call still run and the next call is the first to be dropped. That is the same behaviour the group flag has in these methods, and I see no reason to make it differ. For target operand permitted and query operands, a silenced notification hands the context back unaltered by handlers, and the property comments should say so, since a caller reading the context will take whatever it held on entry as the answer.

The signatures of the Fire methods stay as they are, so the solver context's call and the plug-in's subscribe and unsubscribe lines compile and behave as they do now. The comment at the top does need mending: it says a Fire method does nothing when there is no handler or when the group flag is off, and that would no longer be the whole list. The remark in FireQueryOperands about an early return stays correct, and I want it to mention that the notification's own switch is now one of the causes.

Tests should pin down that a fresh group has all three properties true and delivers all three notifications. For each property in turn, setting it to false should stop only its own handler while the other two still run, and setting it back to true should resume delivery without subscribing again. One more should set Enabled to false with every switch true and expect no calls, then restore Enabled with one switch off and expect that one to remain silent. For query operands, the test should also check that the Operands list comes back with the entries it went in with.

@@ -4,9 +4,11 @@
  * removing a handler replaces that field with whatever the base class's IncrementListeners or
  * DecrementListeners returns, cast back to the handler type. Each Fire method calls the matching
  * delegate synchronously with the caller's context. It returns without doing anything when no
- * handler is attached or when the base Enabled flag is off. The enable and disable hooks are
- * empty, so turning the group off only suppresses firing and keeps subscribed handlers. The
- * group's identity comes from the constant registered in Globals.
+ * handler is attached, when the base Enabled flag is off, or when that notification's own switch
+ * is off. The three switches start on and only narrow what Enabled allows, so one notification
+ * can be silenced while the others keep firing. The enable and disable hooks are empty, so
+ * turning off the group or a single notification only suppresses firing and keeps subscribed
+ * handlers. The group's identity comes from the constant registered in Globals.
  */
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Inferencing.PlugIn;
@@ -24,6 +26,14 @@
         private InferenceEvaluatorSolverEventContextHandler mOnInferenceEvaluatorWorldPositionUpdated;
         private InferenceEvaluatorOperandQueryEventContextHandler mOnInferenceEvaluatorEventTargetOperandPermitted;
         private InferenceEvaluatorQueryOperandsEventContextHandler mOnInferenceEvaluatorQueryOperands;
+
+        /// <summary>
+        /// One switch per event, on by default. Each is tested together with the group's Enabled
+        /// flag, so it can silence its own event but cannot fire one while the group is off.
+        /// </summary>
+        private bool mWorldPositionUpdatedEnabled = true;
+        private bool mTargetOperandPermittedEnabled = true;
+        private bool mQueryOperandsEnabled = true;
 
         public InferenceEvaluatorEvents(Application application)
             : base(application)
@@ -76,9 +86,9 @@
             // Returning on null avoids invoking a missing delegate when nobody has subscribed.
             if (mOnInferenceEvaluatorWorldPositionUpdated == null)
                 return;
-            // Disabling the group drops the call here rather than unsubscribing, so handlers
-            // resume receiving once Enabled is true again.
-            if (!base.Enabled)
+            // Disabling the group or this one notification drops the call here rather than
+            // unsubscribing, so handlers resume receiving once both switches are true again.
+            if (!base.Enabled || !mWorldPositionUpdatedEnabled)
                 return;
 
             // Handlers run in order on the caller's thread and may write results back into the
@@ -90,7 +100,9 @@
         {
             if (mOnInferenceEvaluatorEventTargetOperandPermitted == null)
                 return;
-            if (!base.Enabled)
+            // With either switch off no handler is asked, so the context goes back to the caller
+            // just as it came in.
+            if (!base.Enabled || !mTargetOperandPermittedEnabled)
                 return;
 
             mOnInferenceEvaluatorEventTargetOperandPermitted(context);
@@ -99,10 +111,11 @@
         public void FireQueryOperands(InferenceEvaluatorQueryOperandsEventContext context)
         {
             // For query operands, an early return leaves the context's Operands list as it was,
-            // which is what Operand.GetOperandsFromSource then returns.
+            // which is what Operand.GetOperandsFromSource then returns. That holds for a missing
+            // handler, a disabled group and a disabled query notification alike.
             if (mOnInferenceEvaluatorQueryOperands == null)
                 return;
-            if (!base.Enabled)
+            if (!base.Enabled || !mQueryOperandsEnabled)
                 return;
 
             mOnInferenceEvaluatorQueryOperands(context);
@@ -120,6 +133,39 @@
         {
         }
 
+        /// <summary>
+        /// Whether the world position updated notification is delivered; true by default. While
+        /// false its handlers stay subscribed but are not called. Setting it to true has no
+        /// effect while the group itself is off.
+        /// </summary>
+        public bool WorldPositionUpdatedEnabled
+        {
+            get { return mWorldPositionUpdatedEnabled; }
+            set { mWorldPositionUpdatedEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the target operand permitted notification is delivered; true by default. While
+        /// false its handlers stay subscribed but are not called, so the caller finds the context
+        /// as it was passed in. Setting it to true has no effect while the group itself is off.
+        /// </summary>
+        public bool TargetOperandPermittedEnabled
+        {
+            get { return mTargetOperandPermittedEnabled; }
+            set { mTargetOperandPermittedEnabled = value; }
+        }
+
+        /// <summary>
+        /// Whether the query operands notification is delivered; true by default. While false its
+        /// handlers stay subscribed but are not called, so the context's Operands list is left as
+        /// it was. Setting it to true has no effect while the group itself is off.
+        /// </summary>
+        public bool QueryOperandsEnabled
+        {
+            get { return mQueryOperandsEnabled; }
+            set { mQueryOperandsEnabled = value; }
+        }
+
         public override string UniqueIdentifier
         {
             get { return Globals.RegisteredEvents.InferenceEvaluatorEvents.UniqueId; }
